Several media kind codes are another kind plus an extra amount, but the media kinds are treated as unrelated numbers. A video podcast coded 8198 does not compare equal to a plain one coded 6, and an unlisted combination such as 8256 prints only as a number. Callers should be able to get the base kind of any media kind code, and to ask whether two codes share one. Unlisted combinations of known parts should print as the names of those parts. Existing names and values must stay; it is fine if 8192 itself becomes a named value.

The media kind codes are sums, and the present declaration says so only in a comment. It states that AudioiTunesUEx is AudioiTunesU plus 8192, that VideoPodcastEx is VideoPodcast plus 8192, and that MusicVideoEx is MusicVideo plus 2. The members themselves are bare literals, so neither the type nor its callers can make any use of that rule.

This matters in two ways. The first is comparison: VideoPodcast is 6 and VideoPodcastEx is 8198, so an equality check against the plain member is false for the extended code. Any caller that wants both has to know both members and list them. The same holds for TVShow 64 and TVShowEx 66, and for MusicVideo 33 and MusicVideoEx 35. I have not checked how callers test the kind today, but a check against one member alone probably misses tracks it means to include.

The second is codes that have no member. The extra amount can in principle sit on a kind for which nobody has declared a sum. TVShow plus 8192 is 8256, which matches nothing in the enum, and because the enum is not marked as a set of bits, formatting that value gives the plain text 8256. The declaration holds nearly everything needed to say what the number is made of, yet the reader gets a number.

One option is to declare more sums, one for each base kind with 8192 on top. I reject it because it guesses at codes that may never occur, and the next unlisted combination brings the gap back. Naming the amount itself covers all of them at once. So I want a member Extended with the value 8192, the Flags attribute on MediaKind, and a small static class, MediaKindCodes, that answers the question about the base kind.

With Extended available, the members that are sums can be written as sums. AudioiTunesUEx becomes AudioiTunesU combined with Extended, which is 2097152 plus 8192, or 2105344 as now. VideoiTunesU combines AudioiTunesU with Movie, and TVShowEx and MusicVideoEx combine their plain member with Movie as well. None of these parts share a bit, so a bitwise or gives the same result as addition. I keep the resulting code in a trailing comment, because someone comparing the enum with raw library data searches for the number.

Two members carry names that say little. Unknown is 8196, which is AudioPodcast with the extra amount, and Unknown1 is 2105345, which is AudioiTunesUEx with Music on top. I would rather not rename them, as other files may refer to them. Adding a second name for the same value is no better, since formatting an enum value with two names does not promise which one comes out. Spelling out their makeup and adding a summary gives the reader the information without disturbing anyone.

GetBaseKind first clears Extended, which is safe for every kind because the amount is never a kind by itself. The Movie bit needs more care. It separates TVShowEx from TVShow and MusicVideoEx from MusicVideo, where it only marks a variant, but it is also the whole difference between VideoiTunesU and AudioiTunesU. Clearing it everywhere would turn a video course into an audio one. So the method handles exactly the two variant codes in a switch and returns every other code as it stands after Extended is cleared.

Take 8198. Today, comparing it with VideoPodcast gives false, and that direct comparison stays false, because I do not alter what equality means. GetBaseKind turns 8198 into 6, so IsSameKind of VideoPodcastEx and VideoPodcast is true. For 8256, today's text is 8256; with Flags and Extended it becomes "TVShow, Extended", and GetBaseKind gives TVShow. Even 8258, which is TVShowEx with the amount on top, reduces to TVShow, since the switch looks at the code after Extended is gone.

A few inputs at the edges deserve a thought. A code of 0 stays Audio. The bare amount 8192 also reduces to 0 and therefore to Audio, which is the only sensible reading once the amount is removed. Unknown1 reduces to 2097153, which has no member of its own; I leave the Music bit in place because nothing in the declaration says it is a mere variant mark, and the value now formats as "Music, AudioiTunesU". A code with a bit that no member covers still prints as a number, because Flags formatting falls back to that.

The effect on existing callers is narrow. A value that matches a member exactly still formats as that member, and all the numeric values are unchanged, so stored codes read the same. Two things are noticeable: unlisted combinations of known parts print as names, and anything that enumerates MediaKind or asks whether 8192 is defined now finds Extended. If some code fills a selection list from the enum, that extra entry should be checked. Elsewhere the program uses TrackPropertyKind.AlbumArtist in Track and HohmKind.Description in iTunesLibrary, and neither enum is involved here.

I make the helpers ordinary static methods rather than extension methods. The call is slightly longer, but it asks nothing of the framework version the project targets, which I would otherwise have to confirm. The Flags attribute needs the System namespace, so that import comes in above the namespace. The opening comment also claims that every value is written out explicitly, which stops being true for the sums, so it has to say how those are written.

A test should pin the numeric value of each member now written as a combination, since a slip there would misread library data. It should check that GetBaseKind maps 8198 to VideoPodcast, 8196 to AudioPodcast, and 35 and 66 to their plain members, and that VideoiTunesUEx reduces to VideoiTunesU and not to the audio kind. Finally it should fix the text of 8256, and confirm that VideoPodcastEx still prints under its own name.

@@ -1,15 +1,23 @@
 /*
  * Defines the numeric codes used across the library model: media kinds, track property kinds,
  * string encodings, source types, playlist kinds, and the HohmKind codes that key the string
- * properties of tracks, playlists, albums and artists. Every value is written out explicitly, and
- * several enums list members out of numeric order, so a member's position says nothing about its
- * code.
+ * properties of tracks, playlists, albums and artists. Every value is written out explicitly,
+ * except that some media kinds are written as a combination of other members, with the resulting
+ * code beside it. Several enums list members out of numeric order, so a member's position says
+ * nothing about its code. MediaKindCodes reduces a media kind code to its base kind.
  */
+using System;
+
 namespace Syromex.iTunes
 {
     /// <summary>
     /// 数据类型编号
     /// </summary>
+    /// <remarks>
+    /// A code is a set of bits, so a combination that has no member of its own is shown by the
+    /// names of its parts: 8256 is "TVShow, Extended".
+    /// </remarks>
+    [Flags]
     public enum MediaKind
     {
         Audio = 0,
@@ -20,25 +28,67 @@
         VideoPodcast = 6,
         Audiobook = 8,
         /// <summary>
-        /// Several media kinds are a base code plus an extra amount: AudioiTunesUEx 2105344 is
-        /// AudioiTunesU 2097152 plus 8192, VideoPodcastEx 8198 is VideoPodcast 6 plus 8192, and
-        /// MusicVideoEx 35 is MusicVideo 33 plus 2.
-        /// </summary>
+        /// The extra amount that some codes carry on top of a base code; it is no kind by itself.
+        /// AudioiTunesUEx and VideoPodcastEx are their base code plus this amount, while
+        /// MusicVideoEx and TVShowEx are their base code plus Movie.
+        /// </summary>
+        Extended = 8192,
         AudioiTunesU = 2097152,
-        AudioiTunesUEx = 2105344,
-        VideoiTunesU = 2097154,
-        VideoiTunesUEx = 2105346,
+        AudioiTunesUEx = AudioiTunesU | Extended, // 2105344
+        VideoiTunesU = AudioiTunesU | Movie, // 2097154
+        VideoiTunesUEx = VideoiTunesU | Extended, // 2105346
         MusicVideo = 33,
-        MusicVideoEx = 35,
+        MusicVideoEx = MusicVideo | Movie, // 35
         TVShow = 64,
-        TVShowEx = 66,
+        TVShowEx = TVShow | Movie, // 66
         AudioRecoding = 1048576,
-        Unknown = 8196,
-        VideoPodcastEx = 8198,
-        Unknown1 = 2105345,
+        /// <summary>
+        /// AudioPodcast with the extra amount
+        /// </summary>
+        Unknown = AudioPodcast | Extended, // 8196
+        VideoPodcastEx = VideoPodcast | Extended, // 8198
+        /// <summary>
+        /// AudioiTunesUEx with Music on top
+        /// </summary>
+        Unknown1 = AudioiTunesUEx | Music, // 2105345
         Epub = 4194304,
         PDF = 8388608,
         Ringtones = 16384,
+    }
+
+    /// <summary>
+    /// Reduces media kind codes to the base kind they extend
+    /// </summary>
+    public static class MediaKindCodes
+    {
+        /// <summary>
+        /// Answers the base kind of a code: VideoPodcast for VideoPodcastEx, TVShow for TVShowEx.
+        /// A code that extends no other kind is answered unchanged.
+        /// </summary>
+        public static MediaKind GetBaseKind(MediaKind kind)
+        {
+            MediaKind code = kind & ~MediaKind.Extended;
+
+            // Movie marks a mere variant only in these two codes. Elsewhere it tells a video kind
+            // from an audio kind, as in VideoiTunesU and AudioiTunesU, and has to stay.
+            switch (code)
+            {
+                case MediaKind.MusicVideoEx:
+                    return MediaKind.MusicVideo;
+                case MediaKind.TVShowEx:
+                    return MediaKind.TVShow;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether two codes have the same base kind
+        /// </summary>
+        public static bool IsSameKind(MediaKind first, MediaKind second)
+        {
+            return GetBaseKind(first) == GetBaseKind(second);
+        }
     }
 
     /// <summary>
